The embedded tunnel pane's VPN login state is worked out once, from the connection model present when the view is loaded. If the controller is later given another connection model, the pane's fields follow it, but the login state still reflects the old model and still reacts to it. Make the login state always match the current connection model, wherever that connection keeps its credential mode, and stop reacting to a model that has been replaced. When there is no model, login should be off. Nothing should stay attached once the controller is disposed.

The embedded tunnel pane is bound to this controller's ConnectionModel by key, so its fields are meant to follow whatever model the controller holds. VPNLoginEnabled gets no such treatment. AwakeFromNib decides it by looking at ConnectionModel once and then starts a single observation of "CredentialMode" on the object it finds at that moment.

That object is either the connection model itself, when the connection type is VPN, or its VPN sub-model for any other type. Both branches pass the instance to ObservingHandler.StartObserving, not a path that starts at this controller. If ConnectionModel is assigned again, the observation stays on the old instance and nothing watches the new one.

A concrete case shows it. Say the view loads with a VPN-type model whose credential mode value is 0. The comparison with 0 is true and VPNLoginEnabled becomes true. Now the controller receives a second VPN-type model whose mode value is 3. Under the present lines nothing runs, so the flag stays true while the bound fields show a connection for which login should be off. With the new lines the replacement is noticed, the second model is read, 3 is not 0, and the flag becomes false.

The reverse direction is just as wrong. After the replacement, a change of mode on the first model still reaches OnCredentialModeChange, which applies the new value without asking where it came from. If the first model goes to 0 again, the pane enables login on behalf of a connection it no longer edits. So two things are needed: start watching the new source, and stop watching the old one.

The natural trigger is the key the pane is already bound to. I observe "ConnectionModel" on the controller itself and, on each notification, move the credential observation to the right object and recompute the flag. The existing binding relies on the same key, so the property is probably already announced properly when it is set. That should still be checked in the base class, because a setter that is silent would leave both the binding and my observer unaware.

I considered keeping ObservingHandler.StartObserving and having the handler discard notifications whose sender is not the current source. That would get the flag right, but every model ever shown would keep an observer, and going back to an earlier model would register a second one on it. What I need is an observation I can end individually. NSObject.AddObserver with a callback returns an IDisposable that does exactly this, and it comes from the Foundation library the class already imports.

Another option is one long key path from the controller down to the credential mode. It would have to differ between the two connection types, so a replacement of one type by another would still require choosing again. It would also depend on the VPN sub-model being reachable by key, which these lines do not establish. Choosing the source in ordinary code keeps the type rule readable and asks for no new key.

The type rule itself does not change, but it is now needed for choosing the object to observe and for reading its starting value. I put the test in one small property, KeepsCredentialModeOnConnection, so the two uses cannot drift apart. It looks at the current model each time, so a VPN-type model replaced by one of another type moves the observation from the model to the new model's VPN sub-model.

The starting value still comes from CredentialSourceModeValue with the null-conditional comparison, so a missing mode still means false. For later changes the handler still takes the new value from the notification, as an EnumValueModel, and enables login only when its value is 0. The only difference there is that NSObservedChange offers that value as NewValue, which spares the dictionary lookup. A new value that is missing or of another kind still fails the cast and disables login.

A model can also be taken away. The present block dereferences ConnectionModel at once, so loading the view without one throws. An exception inside a change notification would be worse, because it comes out of whatever code assigned the property. With no model, or with no VPN sub-model where one is needed, there is no source to observe and login is simply off. This also covers the initial load, which now proceeds past this step instead of failing here.

Detaching needs some care. The observer removes itself from the object it was added to, so that object should still be alive at that point. ConnectionModel already refers to the new instance when the notification arrives, so I keep the observed object in _credentialSource until its observer has been disposed. Detaching always precedes attaching, which makes a notification that carries the same model again harmless: one observer goes and one takes its place.

Since these observations no longer pass through ObservingHandler, their lifetime is now this class's business. A Dispose override ends both before handing over to the base class, and only when disposing is true, because touching other managed objects from a finalizer is not safe. It depends on the controller really being disposed when its editor closes. The shared handler probably depends on the same thing, but I would confirm it.

Some limits remain on purpose. If the connection type changes inside the same model, or only the VPN sub-model is swapped while ConnectionModel stays the same instance, nothing triggers a new choice. The present code does not handle those cases either, and covering them would need keys I cannot vouch for here. Tracking starts at the same point in AwakeFromNib as before, after the pane's view is in its tab and before LoadAdvancedView, so the flag is still set on a pane that exists.

A test should load the view with a mode of 0 and expect login on, then assign a model with mode 3 and expect it off. Changing the first model back and forth must then have no effect, while setting the second to 0 must turn login on. The same sequence should be run with a connection that is not of the VPN type, where the mode lives on the sub-model, and once across the two types. Assigning no model should give false without an exception, and after Dispose a change of mode on the last model should leave the pane alone.

@@ -2,8 +2,9 @@
  * VPN settings pane for proxy tunnels. It embeds a ProxyTunnelConnectionSettingsViewController in
  * the first tab and an AdvancedVPNSettingsViewController in the second, and binds both to this
  * controller's vpnEnabled and ConnectionModel. The OK check, saving and resetting are forwarded to
- * these child controllers. A credential-mode observer keeps the embedded pane's VPNLoginEnabled
- * flag current.
+ * these child controllers. The embedded pane's VPNLoginEnabled flag follows the credential mode of
+ * the current ConnectionModel: when the model is replaced, the credential-mode observer moves from
+ * the old model to the new one. Both observers are released in Dispose.
  */
 using System;
 using Foundation;
@@ -25,6 +26,14 @@
 		private ProxyTunnelConnectionSettingsViewController _sshSettingsView;
 		private NSTabView _tvVPN;
 
+		// Reports that ConnectionModel was replaced; stays attached until Dispose.
+		private IDisposable _connectionModelObserver;
+
+		// The object whose "CredentialMode" is observed at the moment. It is kept referenced so the
+		// observer can still be detached once ConnectionModel refers to another model.
+		private NSObject _credentialSource;
+		private IDisposable _credentialModeObserver;
+
 		[Outlet]
 		private NSTabView tvVPN
 		{
@@ -63,6 +72,15 @@
 		public override NSView SettingsView
 		{
 			get { return tvVPN.Items[0].View; }
+		}
+
+		/// <summary>
+		/// A VPN-type connection keeps its credential mode on the connection model itself; any
+		/// other type keeps it on the VPN sub-model. Needs a ConnectionModel.
+		/// </summary>
+		private bool KeepsCredentialModeOnConnection
+		{
+			get { return this.ConnectionModel.Connection.ConnectionType == ConnectionType.VPN; }
 		}
 
 		public new ProxyTunnelVPNSettingsView View
@@ -80,6 +98,8 @@
 			this._sshSettingsView.IsVpn = true;
 			
 			this._sshSettingsView.Bind("vpnEnabled", this, "vpnEnabled", null);
+			// The pane's fields follow a replaced model through this binding; VPNLoginEnabled does
+			// so through StartTrackingCredentialMode below.
 			this._sshSettingsView.Bind("ConnectionModel", this, "ConnectionModel", null);
 			
 			// Sizes the child view to the placeholder's frame before the placeholder is replaced.
@@ -87,20 +107,7 @@
 
 			this.tvVPN.Items[0].View = (AppKit.NSView)this._sshSettingsView.View;
 
-			// A VPN-type connection keeps its credential mode on the connection model itself; any
-			// other type keeps it on the VPN sub-model.
-			if (ConnectionModel.Connection.ConnectionType == ConnectionType.VPN)
-			{
-				ObservingHandler.StartObserving(ConnectionModel, "CredentialMode", NSKeyValueObservingOptions.New, OnCredentialModeChange);
-				// A null mode makes the comparison false, so VPN login starts disabled.
-				_sshSettingsView.VPNLoginEnabled = (this.ConnectionModel.CredentialSourceModeValue?.Value == 0);
-			}
-			else
-			{
-				ObservingHandler.StartObserving(this.ConnectionModel.VPN, "CredentialMode", NSKeyValueObservingOptions.New, OnCredentialModeChange);
-				_sshSettingsView.VPNLoginEnabled = (this.ConnectionModel.VPN.CredentialSourceModeValue?.Value == 0);
-
-			}
+			StartTrackingCredentialMode();
 
 			LoadAdvancedView();
 		}
@@ -133,6 +140,69 @@
 			_sshSettingsView.SetToDefault();
 		}
 
+		/// <summary>
+		/// Sets VPNLoginEnabled from the current model and keeps it current, both when the
+		/// credential mode changes and when ConnectionModel itself is replaced.
+		/// </summary>
+		private void StartTrackingCredentialMode()
+		{
+			this._connectionModelObserver = this.AddObserver("ConnectionModel", NSKeyValueObservingOptions.New, OnConnectionModelChange);
+
+			AttachCredentialSource();
+		}
+
+		/// <summary>
+		/// Moves the credential-mode observer to the object that holds the mode for the current
+		/// model, then applies that object's mode to the embedded pane.
+		/// </summary>
+		private void AttachCredentialSource()
+		{
+			DetachCredentialSource();
+
+			this._credentialSource = GetCredentialSource();
+			if (this._credentialSource != null)
+			{
+				this._credentialModeObserver = this._credentialSource.AddObserver("CredentialMode", NSKeyValueObservingOptions.New, OnCredentialModeChange);
+			}
+
+			this._sshSettingsView.VPNLoginEnabled = IsLoginEnabledByCurrentModel();
+		}
+
+		private void DetachCredentialSource()
+		{
+			// The observer goes first, while its source is still referenced.
+			if (this._credentialModeObserver != null)
+			{
+				this._credentialModeObserver.Dispose();
+				this._credentialModeObserver = null;
+			}
+
+			this._credentialSource = null;
+		}
+
+		private NSObject GetCredentialSource()
+		{
+			if (this.ConnectionModel == null)
+				return null;
+
+			if (KeepsCredentialModeOnConnection)
+				return this.ConnectionModel;
+
+			return this.ConnectionModel.VPN;
+		}
+
+		private bool IsLoginEnabledByCurrentModel()
+		{
+			if (this._credentialSource == null)
+				return false;
+
+			// A null mode makes the comparison false, so VPN login starts disabled.
+			if (KeepsCredentialModeOnConnection)
+				return this.ConnectionModel.CredentialSourceModeValue?.Value == 0;
+
+			return this.ConnectionModel.VPN.CredentialSourceModeValue?.Value == 0;
+		}
+
 		private void LoadAdvancedView()
 		{
 			this._advancedSettingsView = new AdvancedVPNSettingsViewController(this.ConnectionTypeDescriptor);
@@ -143,24 +213,35 @@
 			this.tvVPN.Items[1].View = (AppKit.NSView)this._advancedSettingsView.View;
 		}
 
-		/// <summary>
-		/// Applies the same rule as the initial setup: login is enabled only when the new mode
+		private void OnConnectionModelChange(NSObservedChange change)
+		{
+			AttachCredentialSource();
+		}
+
+		/// <summary>
+		/// Applies the same rule as AttachCredentialSource: login is enabled only when the new mode
 		/// value is 0, and a missing value disables it.
 		/// </summary>
-		private void OnCredentialModeChange(string keyPath, NSObject ofObject, NSDictionary change)
-		{
-			EnumValueModel newModel = change[AppkitConstants.NSKeyValueChangeNewKey] as EnumValueModel;
-			ProxyTunnelConnectionSettingsViewController sshSettingsView = this._sshSettingsView;
-			bool flag;
-			if (newModel != null)
-			{
-				flag = ((int)newModel.Value == 0);
-			}
-			else
-			{
-				flag = false;
-			}
-			sshSettingsView.VPNLoginEnabled = flag;
+		private void OnCredentialModeChange(NSObservedChange change)
+		{
+			EnumValueModel newModel = change.NewValue as EnumValueModel;
+			this._sshSettingsView.VPNLoginEnabled = (newModel != null && (int)newModel.Value == 0);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (this._connectionModelObserver != null)
+				{
+					this._connectionModelObserver.Dispose();
+					this._connectionModelObserver = null;
+				}
+
+				DetachCredentialSource();
+			}
+
+			base.Dispose(disposing);
 		}
 
 		void ReleaseDesignerOutlets()
